Leaving the fall theme board cleared state does not reliably clear the overlay. If exit comes while entry is still in its staggered delays, or while a fade is running, the van, the container or the points label can still appear afterwards. If Week changes while the overlay is up, exit hides the wrong set of layers. The scene 3 lights also stay transparent after their first exit.

Exit should clear everything, whatever is showing. An interrupted entry should show nothing more and simply finish early, and each later entry should show its full scene.

The board cleared overlay is a pair of operations, AnimateStateEnterAsync and AnimateStateExit, and the second is supposed to undo the first. Reading them side by side, I find that the undo holds only if entry has fully finished, Week is the same as when entry ran, and scene 3 has not been left before. Each gap leaves the overlay wrong after an exit, so I treat them as one problem: exit has to return the view to a known empty state.

The most serious gap is in the delays. Outside week 4, entry waits 500 ms before it shows the van, and every week waits another 800 ms before fading in clearBoardContainer and pointsEarnedLabel. Nothing after those awaits checks whether the state is still wanted. AnimateStateExit sets properties and moves the scene on, but it leaves no sign that a suspended entry could notice, so the rest of the sequence runs over a board that has already moved on.

Take week 2, scene 1, with entry at 0 ms and exit at 300 ms. Today exit sets the van and both foreground elements to opacity 0, then at 500 ms the entry resumes, sets vanDrivingAnimation.IsVisible to true and fades it to 1. At about 1300 ms the container and label fade to 1 as well. The user is left with a van and a points label and no background. With the new code the entry resumes at 500 ms, finds that an exit has happened since it started, and returns before touching the van.

The second gap is the fade itself. FadeTo is started and not awaited, and it writes Opacity on each tick until it reaches its target. Setting Opacity to 0 in exit does not stop it. If the label fade starts at 800 ms in week 4 and exit arrives at 900 ms, exit writes 0, the next tick overwrites that, and the fade ends at 1 around 1050 ms. For the van this is masked by IsVisible being false, but the container and the label have only their opacity reset, so they stay on screen. Stopping the fade before writing 0 makes the 0 stick.

The third gap is that exit branches on Week and _currentScene to decide what to hide. Week is a bindable value, so it can change while the overlay is showing. If entry ran with Week 4 and Week is 3 by the time exit runs, exit takes the else branch, hides backgroundFullAnimation, and leaves lightningAnimation, backgroundTopAnimation and backgroundBottomAnimation visible. The scene check on the cobweb sits inside the week 4 branch, so that layer is missed too if it was showing.

The last gap concerns the lights. Exit from scene 3 sets lightsAnimation.Opacity to 0, whereas entry only sets its IsVisible to true. The tent gets a FadeTo(1) that undoes its reset, but the lights have none. So once scene 3 has been left a single time, the next scene 3 entry makes the lights visible at opacity 0, which shows nothing. A fade beside the visibility line, matching the other layers, brings them back.

For the suspended entry I choose a counter that only exit advances. Entry remembers its value at the start and compares after each delay. A plain flag for being entered looks simpler but fails when exit is followed quickly by another entry: the flag is true again by the time the first entry wakes, and the first sequence carries on alongside the second. With the counter, the first entry remembers 0, exit makes it 1, the second entry remembers 1, and the first one still sees a mismatch and stops.

A cancellation token passed to Task.Delay is the other obvious candidate. It would end the wait immediately, but it does so by throwing, and the body runs inside ExecuteMethodOnMainThreadAsync, which probably treats an exception as a failure to report. An exit during entry is ordinary behaviour, not a failure. Returning quietly after the current delay costs at most the rest of that delay and keeps the error path out of it.

I let only exit advance the counter, not entry. Two entries with no exit between them behave as they do now, both running to the end and both fading to the same target. Changing that is not needed here. Both bodies run through the main thread helpers, and the code after an await already sets view properties, so the continuation is presumably on the main thread too and a plain int is enough.

For the week mismatch I could record the week and scene at entry and branch on those. I prefer to drop the branches in exit altogether. Hiding a layer that is already hidden is harmless, and an unconditional list cannot fall out of step with whatever entry decided to show. The one consequence is that the lights now get their opacity reset on every exit, so the new fade in scene 3 is required for the first showing of them as well as for later ones.

The container and the label need separate care. Exit resets only their opacity today, and entry fades them without setting IsVisible, so hiding them outright would keep them from ever returning. That is why I split the work in two: one small helper stops a fade and sets opacity to 0, and a second one builds on it and also clears IsVisible for the layers whose visibility entry turns on. The moon, the lightning and the cobweb only ever have IsVisible toggled in exit, and I keep them that way.

Some timing and wording changes follow. A caller awaiting AnimateStateEnterAsync currently waits through every delay until the label fade starts; after an interrupting exit it now completes at the next check, which can be 800 ms sooner. An uninterrupted entry keeps its delays. The summary on the method has to say so, and the comment above the cobweb, which claims that exit uses the same scene check, stops being true and needs rewording.

The scene step at the end of exit stays where it is, so an interrupted scene still counts as played and the next entry shows the following one. I considered repeating the interrupted scene, but the sources are reloaded for the next scene at that point and the header of this behaviour is that each exit moves on. Changing the rotation would be a different decision.

A test should pin four things. Entry followed by exit at 300 ms, checked after 1500 ms, leaves the van hidden and the container and label at opacity 0. Exit in the middle of the label fade leaves the label at 0 once the fade time has passed. Entry with Week 4, then Week 3, then exit leaves no layer visible. And a second visit to scene 3 ends with lightsAnimation visible at opacity 1. A quick entry, exit, entry run is also worth having, since it is the case that separates the counter from a flag.

@@ -24,6 +24,12 @@
     private int _currentScene = 1;
 
     /// <summary>
+    /// Number of exits so far. An enter sequence remembers the value it started with and stops
+    /// after a delay if an exit has happened in the meantime.
+    /// </summary>
+    private int _exitCount;
+
+    /// <summary>
     /// Backing field for the bindable string below; InitializeScene sets each control's Source
     /// directly instead of going through these properties.
     /// </summary>
@@ -170,12 +176,15 @@
 
     /// <summary>
     /// Runs on the main thread and finishes only after the staggered delays, so callers awaiting it
-    /// wait until the label fade has started.
+    /// wait until the label fade has started. If AnimateStateExit runs during a delay, the sequence
+    /// ends after that delay without showing anything more.
     /// </summary>
     public Task AnimateStateEnterAsync()
     {
         return ExecuteMethodOnMainThreadAsync(nameof(AnimateStateEnterAsync), async () =>
         {
+            var exitCount = _exitCount;
+
             if (Week is 4)
             {   
 				// Scene 1 sets these bounds and scene 2 replaces them in the else branch. Scene 3
@@ -210,8 +219,7 @@
 
                 lightningAnimation.IsVisible = true;
 
-                // Exit hides the cobweb under the same scene check and before the scene advances,
-                // so the two checks match.
+                // Only scene 2 shows the cobweb. Exit hides it whatever the scene.
                 if (_currentScene is 2)
                 {
                     cobwebAnimation.IsVisible = true;
@@ -242,6 +250,13 @@
                     // The 500 ms delay staggers the van behind the background.
                     await Task.Delay(500);
 
+                    if (exitCount != _exitCount)
+                    {
+                        return;
+                    }
+
+                    // Exit leaves the lights transparent, so they have to fade back in.
+                    lightsAnimation.FadeTo(1, 250).SafeFireAndForget();
                     lightsAnimation.IsVisible = true;
                     backgroundFullAnimation.IsVisible = true;
 
@@ -256,6 +271,11 @@
 
                     await Task.Delay(500);
 
+                    if (exitCount != _exitCount)
+                    {
+                        return;
+                    }
+
                     vanDrivingAnimation.IsVisible = true;
                     vanDrivingAnimation.FadeTo(1, 250).SafeFireAndForget();
                 }
@@ -269,58 +289,44 @@
             // scene.
             await Task.Delay(800);
 
+            if (exitCount != _exitCount)
+            {
+                return;
+            }
+
             clearBoardContainer.FadeTo(1, 250).SafeFireAndForget();
             pointsEarnedLabel.FadeTo(1, 250).SafeFireAndForget();
         });
     }
 
     /// <summary>
-    /// Resets opacities to 0 so that the FadeTo(1) calls in the next enter animate from
+    /// Clears every layer, whichever week or scene showed it and however far the enter sequence
+    /// got. Opacities go back to 0 so that the FadeTo(1) calls in the next enter animate from
     /// transparent.
     /// </summary>
     public void AnimateStateExit()
     {
         ExecuteMethodOnMainThread("AnimateStateExit", () =>
         {
+            // An enter sequence that is still waiting on a delay sees the new count and stops.
+            _exitCount++;
+
+            // Enter never sets IsVisible on these two, so only their opacity is reset.
+            ResetFade(clearBoardContainer);
+            ResetFade(pointsEarnedLabel);
+
+            // Week may have changed since enter, so the layers of all weeks and scenes are hidden.
+            HideFadedLayer(vanDrivingAnimation);
+            HideFadedLayer(backgroundTopAnimation);
+            HideFadedLayer(backgroundBottomAnimation);
+            HideFadedLayer(backgroundFullAnimation);
+            HideFadedLayer(lightsAnimation);
+            HideFadedLayer(tentAnimation);
+
+            // These layers appear without a fade.
             moonAnimation.IsVisible = false;
-
-            vanDrivingAnimation.Opacity = 0;
-            vanDrivingAnimation.IsVisible = false;
-
-            clearBoardContainer.Opacity = 0;
-            pointsEarnedLabel.Opacity = 0;
-
-            if (Week is 4)
-            {
-                lightningAnimation.IsVisible = false;
-
-                backgroundTopAnimation.Opacity = 0;
-                backgroundTopAnimation.IsVisible = false;
-
-                backgroundBottomAnimation.Opacity = 0;
-                backgroundBottomAnimation.IsVisible = false;
-
-                // _currentScene still holds the scene being left here, because it is advanced only
-                // after this branch.
-                if (_currentScene is 2)
-                {
-                    cobwebAnimation.IsVisible = false;
-                }
-            }
-            else
-            {
-                backgroundFullAnimation.Opacity = 0;
-                backgroundFullAnimation.IsVisible = false;
-
-                if (_currentScene is 3)
-                {
-                    lightsAnimation.Opacity = 0;
-                    lightsAnimation.IsVisible = false;
-
-                    tentAnimation.Opacity = 0;
-                    tentAnimation.IsVisible = false;
-                }
-            }
+            lightningAnimation.IsVisible = false;
+            cobwebAnimation.IsVisible = false;
 
             // The scene wraps from 3 back to 1; for example, 2 becomes 3 and 3 becomes 1.
             _currentScene = _currentScene == 3 ? 1 : _currentScene + 1;
@@ -329,6 +335,25 @@
         });
     }
 
+    /// <summary>
+    /// Stops a running fade before making the element transparent; otherwise the fade would carry
+    /// on and bring the opacity back to 1.
+    /// </summary>
+    private static void ResetFade(VisualElement element)
+    {
+        element.CancelAnimations();
+        element.Opacity = 0;
+    }
+
+    /// <summary>
+    /// Resets the fade of a layer and hides it.
+    /// </summary>
+    private static void HideFadedLayer(VisualElement layer)
+    {
+        ResetFade(layer);
+        layer.IsVisible = false;
+    }
+
     protected override void OnPropertyChanged(string propertyName = null)
     {
         ExecuteMethod(nameof(OnPropertyChanged), () =>
